When several target languages are checked together, the sub language error does not say which language is at fault, and only the first conflict counts. The message should give the numbers of all conflicting target languages or, failing those, all conflicting additional ones, so users can fix them in one go.

The CheckSubLanguages overload that takes a list of targets walks targetLanguages and throws at the first entry found in duplicatesLanguageNrs, then does the same with addLanguages. Both messages are fixed sentences about "the target language" or "the additional language". With one target that is tolerable, but with a list the user has to guess which entry is meant. Because the throw happens inside the loop, a second conflict only surfaces on the next attempt. Page4ExportToCsv calls this check with its target and additional selections, so it probably meets this whenever several languages are chosen.

I want to gather the conflicting entries of each list before throwing and append them to the existing sentence. Adding only the current loop variable to the text would be smaller, but it would still reveal conflicts one at a time. Listing everything in duplicatesLanguageNrs would be wrong too, since it can hold numbers the user never selected, and a number may appear there more than once. Filtering the selected lists keeps the user's own order, and Distinct stops a repeated selection from being named twice.

Take duplicates "2" and "5", targets "2", "3", "5" and no additional languages. Today the exception reads "CRM Sub Language has to be assigned for the target language" and stops at "2". Afterwards it reads "CRM Sub Language has to be assigned for the target language: 2, 5". With target "3" and additional "5", the present text ends at "additional language"; the new one ends in "additional language: 5".

Targets still take precedence, so when both lists conflict only the target numbers are reported. The exception type and the code 7 stay, and the old sentence remains as the start of the message; any code comparing the full text would notice, which still has to be checked. Empty lists yield no conflict, as now. The summary comment has to describe the new message. Tests should pin down two conflicting targets in one message, a repeated target named once, target precedence, and a normal return when no selected number is duplicated.

@@ -117,9 +117,10 @@
         }
 
         /// <summary>
-        /// Same check as the overload above, but every entry of targetLanguages is tested in order
-        /// before any additional language; an empty targetLanguages list goes straight to the
-        /// additional languages.
+        /// Same check as the overload above, but for several target languages, and the message ends
+        /// with the numbers of all conflicting languages, e.g. "...target language: 2, 5". Targets
+        /// are tested before the additional languages, so when both conflict only the targets are
+        /// named; an empty targetLanguages list goes straight to the additional languages.
         /// </summary>
         public static void CheckSubLanguages(List<LanguageTable> languages, List<string> targetLanguages, List<string> addLanguages)
         {
@@ -143,22 +144,15 @@
 
             if (duplicatesLanguageNrs.Count > 0)
             {
-                foreach (var targetLanguage in targetLanguages)
-                {
-                    if (duplicatesLanguageNrs.Contains(targetLanguage))
-                    {
-                        throw new SubLanguageDesignerException(7, "CRM Sub Language has to be assigned for the target language");
-                    }
-                }
-                if (addLanguages.Count > 0)
-                {
-                    foreach (var lang in addLanguages)
-                    {
-                        if (duplicatesLanguageNrs.Contains(lang))
-                        {
-                            throw new SubLanguageDesignerException(7, "CRM Sub Language has to be assigned for the additional language");
-                        }
-                    }
+                var conflictingTargets = targetLanguages.Where(lang => duplicatesLanguageNrs.Contains(lang)).Distinct().ToList();
+                if (conflictingTargets.Count > 0)
+                {
+                    throw new SubLanguageDesignerException(7, "CRM Sub Language has to be assigned for the target language: " + string.Join(", ", conflictingTargets));
+                }
+                var conflictingAdditional = addLanguages.Where(lang => duplicatesLanguageNrs.Contains(lang)).Distinct().ToList();
+                if (conflictingAdditional.Count > 0)
+                {
+                    throw new SubLanguageDesignerException(7, "CRM Sub Language has to be assigned for the additional language: " + string.Join(", ", conflictingAdditional));
                 }
             }
         }
